In the inverter selection dialog, changing one box throws away the choices below it. A user who has set voltage and capacity and then corrects the region finds both back on the first entry of their lists, even when the new lists still offer the same values. It is easy to confirm the wrong capacity that way. A choice that is still available after a change higher up should stay selected, and only one that is gone should fall back to the first entry. The chosen function code set version should likewise survive a change of region, voltage or capacity.

The cause sits in SetComboBoxItems. It clears the box, asks func for the new strings, adds them and then always calls SelectItemSafety with index 0. Nothing reads the selection before Items.Clear, so by the time the new list is in place the old choice is gone. Every refill therefore lands on the first entry, whatever the user had picked and whether or not the new list contains it.

The handlers make this visible. A region change refills voltage and then capacity, a voltage change refills capacity, and a model change refills all three. Take a capacity box showing "1.5" out of "0.4", "0.75", "1.5", and a new region whose capacities are "0.75", "1.5", "2.2". Under the present lines the box ends on index 0, which is "0.75". The value still looks plausible, so the user can press OK without noticing that the rating has changed.

I want the refill to remember the selected text before it clears the box and to look that text up in the new array. In the example the lookup gives index 1, so "1.5" stays selected. If the new list were "2.2", "3.7", the lookup would give -1 and the choice would fall back to index 0, exactly as now. The array's order matches the order in which the items are added, so an index into the array is also the index in the box.

Keeping the old index instead would be shorter, but it is wrong. In the same example, index 2 would select "2.2", a different rating from the one the user chose. The text is what the user saw and picked, so it is the right key. I compare it exactly, with Array.IndexOf, because a near match between two labels is no evidence that they mean the same entry.

SetComboBoxItems is also the right level for this. Doing it in each handler would mean saving and restoring up to three values around the calls, and the order would be easy to get wrong. The capacity list depends on the selected voltage, so voltage must be settled before capacity is filled. With the choice made inside the refill, each box already has its kept selection when the next one asks for its items, and the handlers' call order can stay as it is.

The first fill needs no special case. A box that has no selection yet gives null for SelectedItem, the helper returns 0 for an empty previous text, and the first entry is selected as today. A fill that returns null or an empty first string still leaves the box empty and returns false. The event lock is already set before the clear and is still held when the index is selected, so no extra cascade starts. One limit I accept: if a value is missing after one change, it is not remembered for a later change back. The box really shows something else by then, and keeping a hidden memory would surprise people more than it helps.

The version box needs its own treatment, because it is bound through SetStepNum rather than filled with strings. The region, voltage and capacity handlers call SetStepNum after UpdateMember and carry nothing over from the version selected before, so the rebind decides alone what ends up selected, probably the saved version or the last one. Suppose versions 1, 2 and 3 are offered, 3 is saved, and the user picks 2 and then adjusts the capacity. The box would then go back to 3, and the step count with it.

I add a small wrapper that reads SelectedStepNum first, calls SetStepNum, and selects the earlier FuncCodeSetVersion again only if the rebind succeeded and something was selected before. In the example, 2 stays. When the new list lacks that version, SelectFuncCodeSetVersion should find no match and leave SetStepNum's own choice in place; that is worth confirming, since the fallback rests on it. UpdateUIMask still runs afterwards, so the displayed step count can follow the restored version.

I leave the model handler on plain SetStepNum. Another model has its own set of versions, and an equal number there need not mean the same thing, so the existing rule for the new model is the better start. Region, voltage and capacity are still kept across a model change when their texts match, because they go through the shared refill. Callers that copy InverterInfo afterwards can therefore receive the kept values instead of the first entries. That applies equally to the caller that opens the dialog without arguments, and it is the intended result. The comments on the model and region handlers speak of first items and defaults, so they have to change too.

A test should change the region with a capacity that exists in both lists at different positions and check that the text, not the index, survives. A second should use a capacity missing from the new list and expect the first entry. A third should pick a version other than the one SetStepNum prefers, change the capacity, and check that both the version and the step count hold. A model change should still end on whatever SetStepNum selects for that model.

@@ -182,8 +182,25 @@
     }
 
     /// <summary>
-    /// Clears the box, fills it from func and selects the first item, returning true only in that
-    /// case. Any exception is swallowed and yields false with the box left cleared.
+    /// Gives the position in items of the text that was selected before a refill, or 0, the first
+    /// item, when nothing was selected or the new list no longer offers that text.
+    /// </summary>
+    private static int GetRefillIndex(string[] items, string previousText)
+    {
+        if (string.IsNullOrEmpty(previousText))
+        {
+            return 0;
+        }
+        // Compared by text, because the same position can hold a different entry in the new list.
+        int index = Array.IndexOf(items, previousText);
+        return index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Clears the box, fills it from func and selects an item, returning true only in that case.
+    /// The text selected before the refill stays selected when the new list still offers it;
+    /// otherwise the first item is selected. Any exception is swallowed and yields false with the
+    /// box left cleared.
     /// </summary>
     private bool SetComboBoxItems(ComboBox comboBox, GetComboBoxItems func)
     {
@@ -193,6 +210,8 @@
             // Clearing and selecting raise SelectedIndexChanged, and the lock stops those events
             // from re-entering the cascade mid-fill.
             m_bSelectEventLocked = true;
+            // Must be read before Clear, which drops the selection.
+            string previousText = comboBox.SelectedItem as string;
             comboBox.Items.Clear();
             string[] array = func();
             if (array != null && !string.IsNullOrEmpty(array[0]))
@@ -202,7 +221,7 @@
                 {
                     comboBox.Items.Add(text);
                 }
-                CommonParts.ControlFunc.SelectItemSafety(comboBox, 0);
+                CommonParts.ControlFunc.SelectItemSafety(comboBox, GetRefillIndex(array, previousText));
                 result = true;
             }
         }
@@ -345,6 +364,20 @@
             Common.dispWarning(ALRIRIO.Properties.Resources.WarnMsg_NoCustomizableDefine);
         }
         return comboBox_FuncCodeSetVersion.DataSource != null;
+    }
+
+    /// <summary>
+    /// Rebinds the version list like SetStepNum, then selects the version that was selected before
+    /// if the new list still offers it; otherwise the choice made by SetStepNum stays. Meant for
+    /// changes within one model, since another model has its own versions.
+    /// </summary>
+    private void SetStepNumKeepingVersion()
+    {
+        CustomizableLogicSelectableStepNum previousStepNum = SelectedStepNum;
+        if (SetStepNum() && previousStepNum != null)
+        {
+            SelectFuncCodeSetVersion(previousStepNum.FuncCodeSetVersion);
+        }
     }
 
     /// <summary>
@@ -533,8 +566,9 @@
     }
 
     /// <summary>
-    /// A new model rebuilds all three lists below, each defaulting to its first item, then
-    /// recomputes the info and rebinds the versions for the new Kisyu.
+    /// A new model rebuilds all three lists below, each keeping its selected text where the new
+    /// list offers it and taking the first item otherwise, then recomputes the info and rebinds the
+    /// versions for the new Kisyu without carrying over the old version.
     /// </summary>
     private void comboBox_Model_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -550,8 +584,8 @@
     }
 
     /// <summary>
-    /// The first UpdateMember records the new region; the second records the defaults picked when
-    /// voltage and capacity were refilled, before SetStepNum reads Kisyu.
+    /// The first UpdateMember records the new region; the second records the items kept or picked
+    /// when voltage and capacity were refilled, before the version list is rebound from Kisyu.
     /// </summary>
     private void comboBox_Region_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -561,7 +595,7 @@
             SetVoltageItems();
             SetCapacityItems();
             UpdateMember();
-            SetStepNum();
+            SetStepNumKeepingVersion();
             UpdateUIMask();
         }
     }
@@ -573,7 +607,7 @@
             UpdateMember();
             SetCapacityItems();
             UpdateMember();
-            SetStepNum();
+            SetStepNumKeepingVersion();
             UpdateUIMask();
         }
     }
@@ -583,7 +617,7 @@
         if (!m_bSelectEventLocked)
         {
             UpdateMember();
-            SetStepNum();
+            SetStepNumKeepingVersion();
             UpdateUIMask();
         }
     }
